The payment type test only looks at the return code when a used name is refused. If the service answered with the refusal but still stored a second row, or brought the deleted type back, the test would pass. A refusal should count as correct only when the company's stored custom types, deleted ones included, are exactly as they were before the call.

The three refusals at the end of the test each compare `code` with "110210" and then discard everything else. That pins what the caller is told, not what happened to the table. The check on the created type gives no cover here: it asserts `PaymentCode` and `IsSys` on an object fetched before any refusal runs, so a row written by a later call cannot affect it. After the third refusal the test goes straight to its `finally`, and whatever the table holds at that point is never examined.

Two mistakes in the service would slip through. One is an insert that happens before the name check, or despite it: creating "储值卡" a second time could return "110210" and leave a second live row. The other concerns "旧卡", the deleted type's name. A service that found the old row and cleared its deleted mark while still reporting a refusal would pass today, yet the shop would have a retired payment type back. In both cases the present lines see only "110210" and are satisfied.

I want to read the table directly rather than call `AllPaymentList` again. The list is meant for display, so it may be cached and probably leaves deleted types out; either would hide just the damage I am after. A plain row count is also too weak, because reviving the deleted row keeps the count at two. So each row is rendered as one string with its code, name, sort number and deleted mark, ordered by sort number. The mark is turned into a word inside the SQL, so the comparison does not depend on how the driver maps that column, and a failing assertion shows readable values.

The expected rows are "JK1|旧卡|1|deleted" and "CZK2|储值卡|2|live". I assert them once straight after the successful creation, which also confirms that the new type is stored live. The sort number 2 is an inference: the code ends in 2 because it is one past the deleted type's Sort of 1, so the service probably saves that same number on the row. Then I repeat the comparison after each refusal instead of only at the end, so the failing line tells which name did the harm. If the repeated "储值卡" added a live row, the first comparison after a refusal would find three strings instead of two; if "旧卡" were revived, the second would find "JK1|旧卡|1|live".

The built-in name "现金" needs the same treatment, since a custom row with that name would put a second cash entry beside the built-in one. All existing assertions stay as they are, including the three on the refusal code. The query is limited to `CompId`, so rows of other companies in the shared test database cannot disturb the result, and it opens its own connection in the same way as `Clean`.

@@ -44,6 +44,20 @@
                 CompID = CompId, CompCode = "HUBPAY", ShopID = "hub-shop", UID = "hub-master", User = new OnlineUser { UID = "hub-master", CompID = CompId },
                 ConnectString = Business(), ReadConnectString = Business(), LogConnectString = Business()
             };
+        }
+
+        /// <summary>
+        /// The company's custom type rows as the table holds them, deleted ones included, in sort
+        /// order. Each row reads code|name|sort|deleted or code|name|sort|live.
+        /// </summary>
+        private static string[] StoredTypes()
+        {
+            using (var conn = new MySqlConnection(Business()))
+            {
+                return conn.Query<string>(
+                    "SELECT CONCAT_WS('|', PaymentCode, PaymentName, Sort, IF(IsDelete = 1, 'deleted', 'live')) " +
+                    "FROM tbl_custom_payment_type WHERE CompID=@CompId ORDER BY Sort, Id", new { CompId }).ToArray();
+            }
         }
 
         private static void Clean()
@@ -94,12 +108,18 @@
                 // deleted rows are counted. The letters come from the name.
                 Assert.Equal("CZK2", created.PaymentCode);
                 Assert.Equal(0, created.IsSys);
+                var stored = new[] { "JK1|旧卡|1|deleted", "CZK2|储值卡|2|live" };
+                Assert.Equal(stored, StoredTypes());
 
                 // Three refusals share one code: a name just created, the deleted type's name, and
-                // the built-in name from sys_payment_config.
+                // the built-in name from sys_payment_config. The rows are read again after each
+                // one: a refusal must neither add a row nor bring the deleted type back.
                 Assert.Equal("110210", service.Create(new CustomPaymentTypeInputDto { PaymentName = "储值卡" }).code);
+                Assert.Equal(stored, StoredTypes());
                 Assert.Equal("110210", service.Create(new CustomPaymentTypeInputDto { PaymentName = "旧卡" }).code);
+                Assert.Equal(stored, StoredTypes());
                 Assert.Equal("110210", service.Create(new CustomPaymentTypeInputDto { PaymentName = "现金" }).code);
+                Assert.Equal(stored, StoredTypes());
             }
             finally
             {
